The paged partner listing in SocioListado returns one slice of rows, but nothing tells the caller how many partners match the filter in total. A pager built on it cannot show a page count and cannot tell whether a next page exists, short of asking for one more page and seeing whether it comes back empty. I want the listing to offer the total number of matching partners for a given filter, counted with exactly the same filter rule as the page itself. I also want a way to get one page and that total together. Existing calls must return what they return today.

Today SocioListado has two lookups. The paged Get builds an inner select over mmt_socio_crm that numbers rows with ROW_NUMBER ordered by Nombre_comercial. It optionally adds a Where clause that matches the upper-cased "nit name" text against the filter, and then keeps the rows whose RowIndex lies between :StartIndex+1 and :EndIndex+1. The other Get looks up a single nit. Neither one reports how many rows the filter matches. The paged Get only ever yields the slice it was asked for, so a caller cannot tell page 3 of 3 from page 3 of 30.

The cause is simply that the count was never exposed. The paging SQL already knows the filtered set, because ROW_NUMBER runs over it, but the outer query throws that away when it cuts the window. So the need is a count query over the same filtered source, without the numbering and without the window.

The main risk of a separate count is that it drifts from the listing. The filter condition lives inline in Get as a string literal. It is also guarded twice by !string.IsNullOrEmpty(filtro): once when the placeholder is appended and once when :filtro is bound. The existing comment already warns that those two checks must stay the same. If I copy that pattern into a count method, there are four checks and two literals that must agree. If anyone later changes the filter, for example by matching on razon_social too, the count and the page would quietly disagree.

So I lift the Where text into a private constant, CondicionFiltro, holding exactly the string that Get appends today. The emptiness check goes into a small TieneFiltro helper, and the upper-casing goes into NormalizarFiltro. Get keeps the same SQL text character for character and binds the same value, filtro.ToUpper(), so its results do not change. I considered a helper that both appends the clause and binds the parameter in one go. That would need me to name the type that DBCommand.SqlCommand returns, and the file never names it; it always uses var and chains or reassigns through AddParameter. Keeping the SQL text and the binding decision as two shared pieces avoids guessing that type.

The count itself, Contar(string filtro), selects count(1) from mmt_socio_crm. It appends CondicionFiltro when TieneFiltro is true, binds :filtro under the same condition, and runs ExecuteScalar. I turn the result into an int the same way EsSectorCafe already does: a null scalar becomes 0, and otherwise int.Parse(r.ToString()). count(1) never yields a null row, but the null check costs nothing and matches the file's habit. The count deliberately has no ORDER BY and no ROW_NUMBER, since neither changes how many rows there are.

Take an example. Say mmt_socio_crm holds twelve partners whose nit or Nombre_comercial contains "ACME", and a caller passes filtro "acme". Today Get(0, 9, "acme") returns ten rows, Get(10, 19, "acme") returns two, and that is all a caller learns. With the new code, Get returns the same ten and two rows. Contar("acme") binds "ACME" against the same condition and returns 12. With filtro null or empty, no condition is appended and no parameter is bound, so Contar counts every row of the table. That matches what the paged Get numbers in that case.

On top of that I add ObtenerPagina(startIndex, endIndex, filtro). It calls the paged Get and Contar with the same arguments and returns a small result type, SocioListadoPagina, holding the items, the total and a HayMas flag. This is the shape a pager actually wants. Every caller would otherwise rebuild the same pairing and work out the "is there a next page" arithmetic on its own.

The HayMas arithmetic has to follow the index convention documented on Get. Indexes are zero-based and inclusive, and the SQL uses +1 on both bounds. After a page ending at endIndex, the caller has seen rows up to position endIndex+1 in ROW_NUMBER terms. More rows exist exactly when endIndex + 1 < total. With endIndex 9 and a total of 10, 10 < 10 is false, so there is no next page, which is right because rows 1 to 10 were all returned. With a total of 11, the flag is true and the next call would be Get(10, 19, ...).

One edge case is that the page and the count run as two separate statements. A row inserted or deleted between them can make the total off by one against what the pages show. I accept that. The listing is a browse aid and not a report, and wrapping both in one query would mean changing the paged Get's SQL, which other code relies on. The doc comment on ObtenerPagina should not promise atomicity, and it does not.

Another edge case is an endIndex below startIndex, or a window past the end. Get then returns an empty list, as it does today, and Contar still reports the real total. HayMas is computed only from endIndex and the total, so a window far past the end correctly reports false.

Nothing else in the file needs to move. SocioCrm, its Fill, Obtener and EsSectorCafe are untouched. The single-nit Get keeps its "[nit] - name" format. The paged Get keeps its "[nit] name" format, and the existing callers keep comparing those two strings as they do now. The comment above the :filtro binding in Get becomes stale as written. It now describes TieneFiltro as the shared check, so it explains why the placeholder and the binding cannot fall out of step. The doc comment on Get gains a sentence that points to Contar and ObtenerPagina for totals.

SocioListadoPagina goes after SocioListado in the same namespace. It has Items as IList<SocioListado>, initialised to an empty list in its constructor so a default instance is never null, plus Total and HayMas. It needs only System.Collections.Generic, which the file already imports, so no new using is required.

A test should pin down a few things. It should check that Contar with a lower-case filter returns the same number as the rows obtained by paging through Get with that filter until an empty page comes back. It should check that Contar with a null filter equals Contar with an empty string. For a known set, say three partners sharing a unique marker, ObtenerPagina(0, 1, marker) should return two items, Total 3 and HayMas true, and ObtenerPagina(2, 3, marker) should return one item, Total 3 and HayMas false. It should also keep asserting that the paged Get still yields "[nit] name" text, so the refactor of the filter into shared pieces is shown to leave the listing as it was.

@@ -135,6 +135,11 @@
 
     public class SocioListado
     {
+        // Filter condition shared by the paged Get and Contar, so the count always covers the
+        // same rows that the pages walk through.
+        private const string CondicionFiltro =
+            "       Where upper(Nit || ' ' || Nombre_comercial) like '%' || :filtro || '%' ";
+
         public string Id { get; set; }
 
         public string Nombre { get; set; }
@@ -142,7 +147,8 @@
         /// <summary>
         /// startIndex and endIndex are zero-based and inclusive, while ROW_NUMBER starts at 1,
         /// hence the +1. For example, 0 and 9 return rows 1 to 10. The filter is matched
-        /// case-insensitively against "nit name".
+        /// case-insensitively against "nit name". Contar with the same filtro gives the total of
+        /// matching partners, and ObtenerPagina returns a page and that total together.
         /// </summary>
         public static IEnumerable<SocioListado> Get(int startIndex, int endIndex, string filtro)
         {
@@ -152,18 +158,18 @@
             sb.Append(" from (");
             sb.Append("       Select nit, '[' || Nit || '] ' || nombre_comercial as Nombre, ROW_NUMBER() over (Order by Nombre_comercial) as RowIndex ");
             sb.Append("       From mmt_socio_crm  ");
-            if (!string.IsNullOrEmpty(filtro))
-            {
-                sb.Append("       Where upper(Nit || ' ' || Nombre_comercial) like '%' || :filtro || '%' ");
+            if (TieneFiltro(filtro))
+            {
+                sb.Append(CondicionFiltro);
             }
             sb.Append(" ) s");
             sb.Append(" where s.RowIndex between :StartIndex+1 and :EndIndex+1");
             var cmd = DBCommand.SqlCommand(sb.ToString());
-            // :filtro must be bound exactly when its placeholder was appended above, so both
-            // conditions must stay the same.
-            if (!string.IsNullOrEmpty(filtro))
-            {
-                cmd = cmd.AddParameter(":filtro", DbType.String, filtro.ToUpper());
+            // :filtro must be bound exactly when its placeholder was appended above; both checks
+            // go through TieneFiltro so they cannot fall out of step.
+            if (TieneFiltro(filtro))
+            {
+                cmd = cmd.AddParameter(":filtro", DbType.String, NormalizarFiltro(filtro));
             }
             using (var r = cmd
                 .AddParameter(":StartIndex", DbType.Int32, startIndex)
@@ -184,6 +190,51 @@
         }
 
         /// <summary>
+        /// Counts the partners that the paged Get numbers for the same filtro, so a pager can work
+        /// out how many pages there are. A null or empty filtro counts every row of
+        /// mmt_socio_crm.
+        /// </summary>
+        public static int Contar(string filtro)
+        {
+            var sb = new StringBuilder();
+            sb.Append(" Select count(1)");
+            sb.Append(" From mmt_socio_crm  ");
+            if (TieneFiltro(filtro))
+            {
+                sb.Append(CondicionFiltro);
+            }
+            var cmd = DBCommand.SqlCommand(sb.ToString());
+            // Same pairing rule as in Get: bind :filtro only when the condition was appended.
+            if (TieneFiltro(filtro))
+            {
+                cmd = cmd.AddParameter(":filtro", DbType.String, NormalizarFiltro(filtro));
+            }
+            var r = cmd.ExecuteScalar();
+            if (r == null)
+            {
+                return 0;
+            }
+            return int.Parse(r.ToString());
+        }
+
+        /// <summary>
+        /// Returns one page of the listing together with the total of matching partners. The
+        /// indexes follow the same zero-based, inclusive rule as the paged Get. HayMas is true when
+        /// rows exist after endIndex. Page and total come from two separate queries.
+        /// </summary>
+        public static SocioListadoPagina ObtenerPagina(int startIndex, int endIndex, string filtro)
+        {
+            var items = new List<SocioListado>(Get(startIndex, endIndex, filtro));
+            var total = Contar(filtro);
+            return new SocioListadoPagina
+            {
+                Items = items,
+                Total = total,
+                HayMas = endIndex + 1 < total
+            };
+        }
+
+        /// <summary>
         /// Returns at most one entry, or an empty list when the nit is not found. Nombre here is
         /// "[nit] - name", unlike the paged Get's "[nit] name".
         /// </summary>
@@ -208,5 +259,32 @@
             }
             return result;
         }
+
+        private static bool TieneFiltro(string filtro)
+        {
+            return !string.IsNullOrEmpty(filtro);
+        }
+
+        private static string NormalizarFiltro(string filtro)
+        {
+            return filtro.ToUpper();
+        }
+    }
+
+    /// <summary>
+    /// One page of SocioListado plus the total of partners matching the filter.
+    /// </summary>
+    public class SocioListadoPagina
+    {
+        public IList<SocioListado> Items { get; set; }
+
+        public int Total { get; set; }
+
+        public bool HayMas { get; set; }
+
+        public SocioListadoPagina()
+        {
+            Items = new List<SocioListado>();
+        }
     }
 }
